Several checks in the database tests do not verify what their comments say they verify. The ShowInView part of a column update is never read back. The "walk the collection twice" checks throw away what the first walk returns. The comment that walks the item count down from 12 asserts only the final 8. The folder rename test would still pass if the rename copied folders instead of moving them, and the failed AddFolder is not checked for leftovers. Each of these checks should assert what it describes, so a broken database layer fails at the step that broke.

These tests exist to pin down the database layer's behaviour. In several places the assertions are weaker than the comments next to them, so a wrong implementation can pass. No existing check needs to be loosened. I only need to assert what the comments already promise, at the points where they promise it.

In the column round trip, the update passes Title = "Name" and ShowInView = false. After the list is reread by Id, the test asserts the title and that "c5" is gone, and nothing else. If UpdateColumn ignored ShowInView, the test would still pass. If the delete also disturbed the remaining columns, it would pass as well. I'll assert that c0's ShowInView is now false. I'll also assert that the surviving columns are the first five entries of all, in the same order, and that they keep their AllData names nvarchar255_0 through bit_0. The comment above already says that with one column of each type every index is 0, so those names follow directly from it.

The two foreach loops that break immediately are meant to show the collection can be walked more than once. As written, the first walk's element is discarded. For the lists, Assert.Single on the second walk only counts, so a first walk that yielded the wrong list, or a second walk that returned some other list, would go unnoticed. I'll keep the element from the first walk and assert it is not null and carries list.Id. I'll also use the element that Assert.Single returns to check that the second walk gives the same Id. The comment above the loop gets the extra clause so it still describes the check. The typed-items loop gets the same treatment. The first item must be non-null and must appear among the twelve from the second walk, and the existing count of 12 stays.

The item test's comment says the count runs down from 12. Clearing the first row leaves 11, clearing the next two leaves 9, and the last delete leaves 8. Today only the 8 at the very end is asserted. Suppose ClearDeletedItem also removed a live row. The run would then show 10 and 8, then 7, and the test would fail at its last line, far from the call that caused it. Offsetting mistakes could even land on 8 by luck. So I'll assert 11 after ClearDeletedItem, and also that the cleared Id is no longer among the live rows.

For the batch, I'll capture the two Ids before calling DeleteItems. I'll then assert that exactly those Ids, compared after sorting, appear among the deleted items and that 9 live rows remain. After ClearDeletedItems I'll assert 9 again, so the purge is shown not to touch live rows. I'll also assert 8 right after the single delete and before CheckAllDataItems. The final assertion of 8 then also shows that the two expiry passes left live rows alone. The capture only moves the existing Take(2) expression into a local, so it reads the same two rows as before.

Folders have the clearest hole. After UpdateFolder renames "a" to "z", the test checks that "z/b" exists and that the item's Folder reads "z/b". An implementation that copied the tree under the new name would satisfy both, leaving "a" and "a/b" behind. DeleteFolder("z") would then remove only the copy, and the remaining asserts look only at "z" paths and the item list, so the test would still pass. I'll assert that "z" itself exists, that "a" and "a/b" no longer do, and that GetFoldersInFolder on "z" returns exactly the subfolder "b". That mirrors the existing check on "a" before the rename.

The AddFolder call under the missing parent is asserted to throw. Nothing checks that it left no half-created "missing/x" folder behind, so I'll add that check. This place sits only a few lines above the rename asserts, so I'll handle them as one region.

I'm not touching the exact-type Throws<Exception>, the SqlException check or NewLibrary. Those already assert what their comments describe. I'm also not adding checks whose outcome I can't derive from the comments.

Everything I call is already used in the file, or is standard xUnit and LINQ. That includes Assert.Single returning its element, Assert.Contains and Assert.DoesNotContain with a predicate, and OrderBy. The Id cast (long)x["Id"].Value is the same one the test already uses. Rows is already treated as an enumerable with Count, so the predicate overloads apply. GetColumn already returns an object the test reads Title from. ShowInView is settable on ListColumnBase, so reading it back from that object is probably fine, but that still has to be checked when the test is compiled.

Names other code relies on are untouched. The ConnectionString field that ApiTests reads for Modules.ConnectionString and for its SqlConnection stays exactly as it is. All existing assertions remain, and each new one sits at the step whose effect it checks. Running the suite against the stand-in database should then be enough to show the extra checks hold for the current implementation, and any future regression will fail at the step that broke.

@@ -68,7 +68,11 @@
             // The list is reread by Id so the column update and delete are seen.
             list = db.Lists.GetListById(list.Id);
             Assert.Equal("Name", list.GetColumn("c0").Title);
+            Assert.False(list.GetColumn("c0").ShowInView);
             Assert.False(list.ContainsColumn("c5"));
+            // The five remaining columns keep their types, order and AllData columns.
+            Assert.Equal(all.Take(5).ToArray(), list.GetColumnsData().Select(x => x.Type).ToArray());
+            Assert.Equal(new[] { "nvarchar255_0", "nvarcharMAX_0", "int_0", "float_0", "bit_0" }, list.GetColumnsData().Select(x => x.AllDataColumnName).ToArray());
             Assert.Equal("Tom & Jerry", list.Title);
 
             list.Title = "Renamed";
@@ -76,12 +80,16 @@
             Assert.Equal("Renamed", db.Lists.GetList("books").Title);
             var lists = db.Lists.GetAllLists();
             // Breaking out of a foreach and then enumerating again through Cast checks that the
-            // collection can be walked more than once.
+            // collection can be walked more than once and gives the same list both times.
+            ListData firstList = null;
             foreach (ListData first in lists)
             {
+                firstList = first;
                 break;
             }
-            Assert.Single(lists.Cast<ListData>());
+            Assert.NotNull(firstList);
+            Assert.Equal(list.Id, firstList.Id);
+            Assert.Equal(list.Id, Assert.Single(lists.Cast<ListData>()).Id);
 
             // A deleted list is no longer found by name but is kept among the deleted lists until
             // restored. ClearList on a deleted list removes it for good.
@@ -153,11 +161,18 @@
             db.AllData.DeleteItems(new[] { id });
             db.AllData.ClearDeletedItem(id);
             Assert.Empty(db.AllData.GetDeletedItems(list).DeletedItems.Rows);
-            db.AllData.DeleteItems(db.AllData.GetListItems(list).Rows.Take(2).Select(x => (long)x["Id"].Value).ToArray());
+            Assert.Equal(11, db.AllData.GetListItems(list).Rows.Count);
+            Assert.DoesNotContain(db.AllData.GetListItems(list).Rows, x => (long)x["Id"].Value == id);
+            var two = db.AllData.GetListItems(list).Rows.Take(2).Select(x => (long)x["Id"].Value).ToArray();
+            db.AllData.DeleteItems(two);
+            Assert.Equal(two.OrderBy(x => x).ToArray(), db.AllData.GetDeletedItems(list).DeletedItems.Rows.Select(x => (long)x["Id"].Value).OrderBy(x => x).ToArray());
+            Assert.Equal(9, db.AllData.GetListItems(list).Rows.Count);
             db.AllData.ClearDeletedItems(list);
             Assert.Empty(db.AllData.GetDeletedItems(list).DeletedItems.Rows);
+            Assert.Equal(9, db.AllData.GetListItems(list).Rows.Count);
 
             db.AllData.DeleteItems(db.AllData.GetListItems(list).Rows.Take(1).Select(x => (long)x["Id"].Value).ToArray());
+            Assert.Equal(8, db.AllData.GetListItems(list).Rows.Count);
             // A ten-day limit keeps the item deleted moments ago. A negative limit moves the
             // cutoff past now, so every deleted item is purged.
             db.AllData.CheckAllDataItems(TimeSpan.FromDays(10));
@@ -186,10 +201,16 @@
             Assert.Equal("b", db.AllData.GetFoldersInFolder(list, "a").Rows.Single()["FolderName"].Value);
             // Adding a folder under a parent that doesn't exist throws.
             Assert.Throws<Exception>(() => db.AllData.AddFolder(list, new AllDataFolderInfo("x", "missing")));
-
-            // Renaming "a" to "z" rewrites the paths of its subfolders and of the items in them.
+            Assert.False(db.AllData.ContainsFolder(list, "missing/x"));
+
+            // Renaming "a" to "z" rewrites the paths of its subfolders and of the items in them,
+            // and the old paths are gone, so the folders are moved rather than copied.
             db.AllData.UpdateFolder(list, new AllDataFolderInfo("a"), "z");
+            Assert.True(db.AllData.ContainsFolder(list, "z"));
             Assert.True(db.AllData.ContainsFolder(list, "z/b"));
+            Assert.False(db.AllData.ContainsFolder(list, "a"));
+            Assert.False(db.AllData.ContainsFolder(list, "a/b"));
+            Assert.Equal("b", db.AllData.GetFoldersInFolder(list, "z").Rows.Single()["FolderName"].Value);
             Assert.Equal("z/b", db.AllData.GetListItems(list).Rows.Single()["Folder"].Value);
 
             // Deleting a folder also removes its subfolders and the items they hold.
@@ -213,10 +234,15 @@
             long id = db.AllData.AddItem(new MainMenuData { ItemName = "News & more", ItemUrl = "/news", ParentItem = 3, Order = 20 });
 
             var items = db.AllData.GetItems(new SQLinq.SQLinq<MainMenuData>());
+            // The first walk yields a real item, and a second walk still sees it among all twelve.
+            MainMenuData firstItem = null;
             foreach (MainMenuData first in items)
             {
+                firstItem = first;
                 break;
             }
+            Assert.NotNull(firstItem);
+            Assert.Contains(items.Cast<MainMenuData>(), x => x.Id == firstItem.Id);
             Assert.Equal(12, items.Cast<MainMenuData>().Count());
             string name = "news & MORE";
             // The lookup finds "News & more" even though the case differs, with the ampersand
